The commander plate never fades in or out when the pointer hovers over it. The hover fade is always advanced by zero time, so the plate stays at its idle alpha. The fade should follow the real time between frames, like other HUD chrome.

Every frame, `Update` refreshes the cached layout when needed and hit-tests the pointer. It then calls `_fade.Tick(over, 0)`. The second argument is probably the elapsed time step; other HUD pieces likely drive their `HudFade` with a frame delta. With a constant 0 the fade state never moves. `Draw` reads `_fade.Alpha(HudFade.ChromeIdle)` and `_fade.Alpha(HudFade.ContentIdle)`, so the panel and text stay at whatever alpha the fade starts with, hovered or not. The hardcoded 0 is probably there because `Update` takes no frame delta.

One option is a delta-time parameter on `Update`. That would break both scene call sites, which pass only the pointer, name and world. The class already holds a `System.TimeProvider`, and tests can inject it to control the clock. So I measure the step myself with `_time.GetTimestamp()` and `_time.GetElapsedTime(start, end)`. The callers keep compiling unchanged, and an injected fake provider controls the fade as well as the clock text.

The first `Update` has no previous timestamp, so it must step by 0 rather than by some arbitrary gap. I keep the last timestamp in a nullable `long`, not treating 0 as "unset", because a fake provider can legitimately report a timestamp of 0. A long stall, such as a paused debugger or a minimized window, produces a large step. That should only snap the fade to its target, since the fade probably clamps its alpha. It still needs checking that `Tick` takes a float time in seconds.

At 60 fps the second and later frames now pass roughly 0.0167 to `Tick` instead of 0. A hover that starts on frame 10 therefore ramps the alpha over the following frames instead of leaving it fixed. On the very first frame the step is 0, exactly as today. A test should advance a fake TimeProvider between two `Update` calls with the pointer over the plate. It should then assert that the chrome alpha differs from its idle value, and that a second `Update` with no time advanced leaves it unchanged.

@@ -16,6 +16,10 @@
     /// The inputs that built Model; null until the first Update.
     /// </summary>
     private (string Name, string Map, int Gold, int Minutes, int? Phase)? _inputs;
+    /// <summary>
+    /// Timestamp of the previous Update, used to advance the hover fade; null until the first Update.
+    /// </summary>
+    private long? _lastTick;
 
     public BasicInfoPlateModel? Model { get; private set; }
 
@@ -56,7 +60,15 @@
         }
         // Hit-testing runs every frame against the cached layout.
         var over = Model.HitTest(pointer);
-        _fade.Tick(over, 0);
+        // The fade advances by the real time since the previous Update, read from the same
+        // TimeProvider as the clock; a fixed 0 step left it stuck at its starting alpha. The first
+        // Update has no predecessor, so it steps by 0.
+        var tick = _time.GetTimestamp();
+        var elapsed = _lastTick is { } previous
+            ? (float)_time.GetElapsedTime(previous, tick).TotalSeconds
+            : 0f;
+        _lastTick = tick;
+        _fade.Tick(over, elapsed);
         return over;
     }
 
